The updater only looks for the local NuGet repository in one fixed place, a Packages folder beside the registered MVC install folder. When the packages are kept elsewhere, for example on a shared build drive or in a folder prepared for a test run, the service reports itself invalid and nothing can be updated. Callers need a way to name the packages folder themselves. When no folder is given, the current lookup should stay as it is. A named folder that does not exist must make the service invalid, not fall back silently to other packages.

Today `RepositoryPath` has exactly one source. If `base.LocationPath` is empty it returns null. Otherwise it combines the location with `..\\` and `Packages` and returns that path only when the directory exists. So an install at C:\A\B leads to C:\A\B\..\Packages, and nothing else is ever tried. `IsValid` is just a null-or-empty check on that property, and `Repository` builds a `LocalPackageRepository` from it on first use and keeps it.

The limitation is plain. The package feed the updater copies assemblies from, and whose package list it writes into the project file and packages.config, is tied to the folder layout of the machine's MVC install. Anyone whose packages live somewhere else has no way in. The only option is to subclass and override the virtual `RepositoryPath`, which is heavy for something that is really a setting.

I want a settable property on the service, `PackagesFolder`, so the caller can name the folder directly. When it is left unset, `RepositoryPath` behaves exactly as it does now. The derived MVC 5 service overrides only `GetMvcVersion` and `GetRegistryFolders`, so it gets the same property for free.

I considered a constructor that takes the folder. The test builds the service with the parameterless constructor and stores it as an `IProjectUpdateService`, so a property fits better. It adds nothing to construction and sits naturally beside the other knobs a subclass or caller may touch. An environment variable would also work, but it is a hidden global setting. I would rather the caller state the folder explicitly, and a caller that wants environment-driven behaviour can read the variable and set the property itself.

The main design question is what happens when the named folder does not exist. One option is to fall back to the folder beside the install. I reject that. If someone mistypes the path, the updater would quietly use a different set of packages, and it would write that package list into both the project references and packages.config. So a named folder replaces the default lookup completely. If it is absent, `RepositoryPath` returns null, `IsValid` reports false, and the caller finds out before any project is touched.

I keep the `base.LocationPath` check in front of both branches. The base `Update` is probably still driven by the install location the base class finds through `GetRegistryFolders`, and it edits the project and its Web.config files before this class copies anything. Reporting the service as valid on a machine with no registered install would then likely fail later, inside the base update, so that still has to be checked before the rule is relaxed. With the check kept, the existing comment on the interface's `IsValid` stays true: a found install folder alone is not enough. The packages folder must exist as well, wherever it comes from.

Caching is the next edge case. `Repository` is created once and fixes its location from `RepositoryPath` at that moment. The MVC version read from it is also cached, probably in the base through `ProjectContext`. If a caller changed `PackagesFolder` after the repository had been opened, the new value would be ignored without any sign. Resetting the `repository` field would not be enough either, because the cached version would still come from the old feed. So the setter throws `InvalidOperationException` once `repository` is non-null. That keeps the rule simple: choose the folder before the service is used.

I normalise the value in the setter. An empty or null string clears the choice and returns to the default lookup. Any other value goes through `Path.GetFullPath`, so a relative folder is resolved against the current directory at the moment it is set, not whenever `RepositoryPath` happens to be read. That matters because `RepositoryPath` is evaluated again on every read, by `IsValid` and then by `Repository`, and a working directory that changes in between would otherwise point the two at different places. `Path.GetFullPath` throws `ArgumentException` on invalid characters, which is the right failure for a bad setting.

Some examples with install location C:\A\B. With nothing set, the result is C:\A\B\..\Packages if that folder exists and null otherwise, exactly as now. With `PackagesFolder` set to D:\Feed and that folder present, `RepositoryPath` returns D:\Feed, `IsValid` is true, and `GetMvcVersion` reads the MVC package from D:\Feed. So a 4.0.40804.0 package there still becomes 4.0.0.0. With `PackagesFolder` set to feed while the current directory is C:\Work, the stored value is C:\Work\feed. If that folder is missing, the service is invalid even when C:\A\Packages exists. With the location empty, the result is null whatever the property holds.

The other comments need updating to stay accurate. The file header says the repository is found near the install. The comment in `Repository` names where its location comes from. The comment in `GetMvcVersion` and the one in the interface's `IsValid` should say that the chosen folder counts. `Update` needs no change: it already goes through `this.Repository` and never computes a path of its own.

Nothing a caller sees today changes unless they set the new property. The default path, the null results, the MVC version arithmetic, the registry folders and `RequirePatchDemos` all stay as they are. The new exception can only come from the new setter.

A test should pin down four things. A service with `PackagesFolder` set to an existing temporary folder reports `IsValid` as true whenever an install location is found. The same service pointed at a missing folder reports false even when the default folder exists. Setting the property after `Repository` has been used throws `InvalidOperationException`. Setting it to an empty string restores the default lookup. The cases that depend on the install location will probably need to be skipped on machines without a registered MVC install.

@@ -1,6 +1,7 @@
 /*
  * Updates MVC projects from a local NuGet package repository found near the registered MVC
- * install. The base Update first changes the project and its Web.config files. This class then
+ * install, or in a packages folder chosen through PackagesFolder before the service is first
+ * used. The base Update first changes the project and its Web.config files. This class then
  * copies the MVC package's assemblies into the project folder and writes the resulting package
  * list into both the project file's references and packages.config. The repository, and the MVC
  * version read from it, are created lazily and cached.
@@ -15,6 +16,29 @@
     {
         private LocalPackageRepository repository;
 
+        private string packagesFolder;
+
+        // The folder that holds the local NuGet packages. When null or empty, the Packages folder
+        // beside the install folder is used. A relative folder is resolved against the current
+        // directory at the moment it is set.
+        public string PackagesFolder
+        {
+            get
+            {
+                return this.packagesFolder;
+            }
+            set
+            {
+                // The repository and the MVC version read from it are cached on first use, so a
+                // folder chosen afterwards would be ignored silently; refuse the change instead.
+                if (this.repository != null)
+                {
+                    throw new InvalidOperationException("The packages folder cannot be changed after the package repository has been opened.");
+                }
+                this.packagesFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         protected virtual string RepositoryPath
         {
             get
@@ -23,10 +47,17 @@
                 {
                     return null;
                 }
-                // Looks for a Packages folder beside the install folder, e.g. C:\A\B gives
-                // C:\A\B\..\Packages. The check is repeated on every read, and the result is null
-                // when the folder is absent.
-                string path = Path.Combine(base.LocationPath, "..\\", "Packages");
+                // A chosen PackagesFolder replaces the default lookup entirely; there is no
+                // fallback, so a missing chosen folder gives null rather than other packages.
+                string path = this.packagesFolder;
+                if (path == null)
+                {
+                    // Looks for a Packages folder beside the install folder, e.g. C:\A\B gives
+                    // C:\A\B\..\Packages.
+                    path = Path.Combine(base.LocationPath, "..\\", "Packages");
+                }
+                // The check is repeated on every read, and the result is null when the folder is
+                // absent.
                 if (!Directory.Exists(path))
                 {
                     return null;
@@ -42,7 +73,8 @@
                 if (this.repository == null)
                 {
                     // Created on first use and reused, so the repository location is fixed by
-                    // RepositoryPath at that moment.
+                    // RepositoryPath, and so by PackagesFolder, at that moment. PackagesFolder
+                    // refuses changes from then on.
                     this.repository = new LocalPackageRepository(this.RepositoryPath);
                 }
                 return this.repository;
@@ -95,7 +127,8 @@
             Version version;
             if (!this.Repository.TryGetPackageVersion(MvcProjectUtils.MvcPackageName, out version))
             {
-                // With no MVC package the version is null, so RequirePatchDemos reports false.
+                // With no MVC package in the repository folder, whether chosen or found beside
+                // the install, the version is null, so RequirePatchDemos reports false.
                 return null;
             }
             // Keeps the major version and, as the revision, the low 16 bits of the revision, e.g.
@@ -107,7 +140,8 @@
         {
             get
             {
-                // Valid only when the Packages folder exists, not merely when an install folder
+                // Valid only when the packages folder exists, either the chosen PackagesFolder or
+                // the Packages folder beside the install, and not merely when an install folder
                 // was found.
                 return this.IsValid();
             }
